The dashboard queue wrapper identifies itself and its members to the base wrapper through hand-typed string literals: the full interface name in the constructor and one member name per call. Nothing ties these strings to IDashboardManager, so renaming or moving the interface or one of its members leaves stale names behind without any compiler warning. The "same context for both commands" rule for the two void members is also repeated by hand in each method. The wrapper should take these names from the interface itself and queue office-client commands in one consistent way. The strings the base receives today must not change.

Right now the wrapper passes the literal "Galmeria.Phoenix.BusinessLogic.DashboardManager.IDashboardManager" to the base constructor, next to "FS", the implementation, the queue and the logging. Each of the four members then passes its own name as a literal: "GetDashboardUrl" and "GetInvitationStatus" to ExecuteQuerySkipQueue, and "GetRelationshipStatus" and "InviteUser" to ExecuteCommandNoWait. The base probably uses these strings to identify and report the call. They are only correct because someone typed them to match. If the interface moves to another namespace or a member is renamed, the code still compiles, but the wrapper reports under a name that no longer exists. That is the weakness I want to remove.

The two void members have a second, smaller problem. Both build their context as GetContext(officeClientIdSerialized) and hand it to ExecuteCommandNoWait. The comment in InviteUser says that it uses the same key as GetRelationshipStatus. That rule is enforced only by both methods happening to contain the same expression. A third office-client command, or a change to how the context is built, would have to be repeated by hand in every method, and the two could drift apart.

For the names, I use the compiler. The constructor gets typeof(IDashboardManager).FullName instead of the literal. Each member passes nameof(IDashboardManager.X), where X is the member itself. I qualify with the interface rather than writing a bare nameof(X), because what I want to track is the interface member. If the interface drops or renames a member, nameof stops compiling, and that is the moment a maintainer should look at this wrapper. "FS" stays a fixed string. Nothing in this type defines it, so there is nothing to derive it from. The constructor's doc comment currently calls both values fixed strings, so I correct it.

For the commands, I add one private method, ExecuteOfficeClientCommand. It takes the serialized office client id, the call to forward and the member name, and it is the only place that calls GetContext and ExecuteCommandNoWait. GetRelationshipStatus and InviteUser both go through it, so the shared context key becomes a property of the code structure instead of a comment. The InviteUser comment is reworded to say that. The comment in GetRelationshipStatus stays true: the context still comes from officeClientIdSerialized alone, and jsonWebToken is only forwarded.

I do not know the exact parameter type of ExecuteCommandNoWait. It is probably an Action<IDashboardManager>, but it could be an expression over the same signature, and that still has to be checked. So the helper does not hand the received delegate straight on. It passes a fresh lambda, implementation => command(implementation). That form fits either shape, and the wrapped implementation is still called with exactly the arguments the caller gave. I also considered routing the two queries through a similar helper. They need no context, though, and ExecuteQuerySkipQueue already takes just the lambda and the name, so a helper there would only add indirection. They simply get the nameof treatment.

Nothing a caller can observe should change. nameof yields the simple member name, so nameof(IDashboardManager.InviteUser) is exactly "InviteUser". For the interface, typeof(IDashboardManager).FullName gives "Galmeria.Phoenix.BusinessLogic.DashboardManager.IDashboardManager" provided the interface is a top-level type in the namespace imported by the using directive. The old literal and the using directive both suggest it is. If it were nested, FullName would contain a '+', so that is worth confirming once. The public constructor signature is unchanged, so the container configuration that builds the wrapper with new QueueWrapperIDashboardManager(...) keeps compiling and receives the same object.

Concrete cases. InviteUser("42", "jwt", phoneNumber, "oem") today calls ExecuteCommandNoWait(GetContext("42"), lambda, "InviteUser"). Afterwards it reaches ExecuteCommandNoWait through the helper, with GetContext("42"), a lambda that forwards the same four arguments, and "InviteUser". GetInvitationStatus("hcp-1", 7) passes the same forwarding lambda and "GetInvitationStatus" in both versions. The only difference is that the second string now comes from the compiler.

A test should pin the strings the base receives: the interface name and "FS" at construction, and each member's name on every call, compared against the old literal values. It should also check that GetRelationshipStatus and InviteUser, called with the same officeClientIdSerialized, produce equal contexts, and that every argument reaches the wrapped implementation unchanged, including a null phoneNumber or oemName. The wrapper passes arguments through without inspecting them, so these edge cases still belong to the implementation.

The file header still describes the behaviour accurately. The value members use ExecuteQuerySkipQueue, the void members use ExecuteCommandNoWait keyed by the office client context, and the string passed alongside each lambda is the member's name. So it needs no rewording.

@@ -20,15 +20,16 @@
     public sealed class QueueWrapperIDashboardManager : BaseBusinessLogicQueueWrapper<IDashboardManager>, IDashboardManager
     {
         /// <summary>
-        /// The interface's full name and "FS" are fixed strings handed to the base along with the
-        /// injected implementation, queue and logging.
+        /// The interface's full name is taken from the IDashboardManager type itself, so it follows any
+        /// rename or move of the interface, while "FS" stays a fixed string. Both are handed to the base
+        /// along with the injected implementation, queue and logging.
         /// </summary>
         public QueueWrapperIDashboardManager(
             IDashboardManager implementation
             , IActionQueue actionQueue
             , ILogging<IDashboardManager> logging) : base(
                 implementation
-                , "Galmeria.Phoenix.BusinessLogic.DashboardManager.IDashboardManager"
+                , typeof(IDashboardManager).FullName
                 , "FS"
                 , actionQueue
                 , logging)
@@ -41,7 +42,7 @@
                 ExecuteQuerySkipQueue
                 (
                     implementation => implementation.GetDashboardUrl(officeClientIdSerialized, hcpToken)
-                    , "GetDashboardUrl"
+                    , nameof(IDashboardManager.GetDashboardUrl)
                 );
         }
 
@@ -49,20 +50,20 @@
         {
             // The context comes from officeClientIdSerialized alone, while jsonWebToken is only
             // forwarded. Because the member is void, the caller gets no result back here.
-            ExecuteCommandNoWait(GetContext(officeClientIdSerialized),
+            ExecuteOfficeClientCommand(officeClientIdSerialized,
                 implementation => implementation.GetRelationshipStatus(officeClientIdSerialized, jsonWebToken),
-                "GetRelationshipStatus");
+                nameof(IDashboardManager.GetRelationshipStatus));
         }
 
         public void InviteUser(string officeClientIdSerialized, string jsonWebToken, PhoneNumber phoneNumber,
                                string oemName)
         {
-            // This uses the same context key as GetRelationshipStatus, so both commands share the
-            // context built from the same office client id.
-            ExecuteCommandNoWait(GetContext(officeClientIdSerialized),
+            // This goes through the same office client helper as GetRelationshipStatus, so both
+            // commands share the context built from the same office client id.
+            ExecuteOfficeClientCommand(officeClientIdSerialized,
                 implementation =>
                     implementation.InviteUser(officeClientIdSerialized, jsonWebToken, phoneNumber, oemName),
-                "InviteUser");
+                nameof(IDashboardManager.InviteUser));
         }
 
         /// <summary>
@@ -76,7 +77,23 @@
         public CloudApiCallResult<GetInvitationStatusResult> GetInvitationStatus(string hcpId, int patientId)
         {
             return ExecuteQuerySkipQueue(
-                implementation => implementation.GetInvitationStatus(hcpId, patientId), "GetInvitationStatus");
+                implementation => implementation.GetInvitationStatus(hcpId, patientId),
+                nameof(IDashboardManager.GetInvitationStatus));
+        }
+
+        /// <summary>
+        /// Hands a fire-and-forget command to the base under the context built from the serialized
+        /// office client id, so every void member keyed by an office client is queued the same way.
+        /// </summary>
+        /// <param name="officeClientIdSerialized">The serialized office client id the context is built from.</param>
+        /// <param name="command">The call to forward to the wrapped implementation.</param>
+        /// <param name="memberName">The name of the interface member being forwarded.</param>
+        private void ExecuteOfficeClientCommand(string officeClientIdSerialized,
+                                                Action<IDashboardManager> command, string memberName)
+        {
+            ExecuteCommandNoWait(GetContext(officeClientIdSerialized),
+                implementation => command(implementation),
+                memberName);
         }
     }
 }
